A value typed into the column length or void time box of the system suitability control reaches the current parameter set only when the box loses focus. Pressing Enter stores nothing, and if the box shows an error or warning, Enter clears that icon although the text is unchanged. Please make a plain Enter in either box apply the typed value, with the same change marks and validation as leaving the box, and keep the cursor where it is. Enter should no longer count as typing that raises the partial data change event. Leaving a box should work as before.

Both text boxes are wired to two events today: KeyPress, which goes to ThrowPartialDataChangeEvent, and Validating, which goes to a handler of their own. Only the Validating handlers call UIControlUtilities.AssignValueToParameter, so only they carry the typed text into m_CurrentPSet. Windows Forms raises Validating when focus moves on to a control that causes validation. Until then the box shows one value while the set holds another, and nothing on screen says so.

Enter is the key people reach for to say that they are done with a number, and here it does worse than nothing. It arrives as an ordinary KeyPress, and ThrowPartialDataChangeEvent does not look at which key it was. If the box carries an error or warning text, the handler clears the icons and raises the event, exactly as if the user had begun correcting the value. The text is still the one that was flagged, yet its flag is gone.

Take a set whose column length is 150 and a user who types 250 and presses Enter. Under the present lines AssignValueToParameter is not called, so the set still says 150 until focus leaves the box. With Enter wired to the same write-back, 250 is handed to AssignValueToParameter at once, and if that returns true, CheckForChangesAndSetIcon and ValidateCurrentParameterSet run while the cursor is still in the box.

Now take a box whose text is already flagged, and press Enter without altering anything. At present the icon disappears and the partial data event goes out. Afterwards the key press never reaches that handler, and the same text goes through the assignment again, so whatever the assignment and validation have to say about it decides what is shown. I expect the flag to stay or come back, but that rests on the helper, so it is worth checking by hand.

The two Validating handlers have identical bodies and take the text box from sender, so a third and fourth copy for Enter would be silly. I move that body into one private method, CommitTextBox, and let both Validating handlers and the new key handler call it. The arguments to AssignValueToParameter stay in the same order, and leaving a box still passes the real CancelEventArgs through, so a cancelled focus change is still honoured.

For Enter there is no focus change to cancel, so the key handler passes a fresh CancelEventArgs and ignores what comes back in it. A rejected value therefore leaves the user in the box, which is where they should be. I considered moving focus to the next control instead, which would trigger Validating by itself, but that makes the cursor jump and depends on tab order. Calling the form's validation from here would reach controls that this one does not own.

I use KeyDown rather than testing for a carriage return inside ThrowPartialDataChangeEvent. That method is about announcing partial edits, and KeyEventArgs offers SuppressKeyPress, which stops the following KeyPress altogether. That one property covers both needs: the partial data handler is not run for Enter, and a single-line box does not sound the system beep. Comparing KeyData with Keys.Enter means that only the unmodified key counts, so combinations with Shift or Control behave as they do now.

The handlers are attached in EnableEvents and removed in DisbaleEvents, and they are detached each time the controls are filled. The KeyDown subscription has to appear in both methods. If I added it only to the first, every refill would leave one more subscription behind, and a single Enter would commit two times, then three, and so on. The events are also live before any parameter set has been assigned, and Enter has no set to write into at that point, so the key handler returns early while m_CurrentPSet is null.

A form with an accept button is a separate case. Windows Forms gives Enter to that button before the text box sees a KeyDown, so such a dialog keeps its present behaviour and this handler simply does not run. The change matters where the control sits in a panel or window without one. When the user later leaves the box after pressing Enter, Validating assigns the same text a second time. That should be harmless, since it is the same value going to the same parameter, though I would confirm that the helper does not treat an equal value specially.

Tests should pin down that Enter in each box updates the matching parameter without moving focus, that it does so once even after the controls have been refilled several times, and that Enter on a flagged box raises no PartialDataChangeEvent while an ordinary digit still does. One more should show that Shift with Enter commits nothing. The comments at the top and in ThrowPartialDataChangeEvent describe when values are written and which keystrokes count, so both need a sentence about Enter.

@@ -4,7 +4,8 @@
  * ParameterSets, which keeps the first reference whose original and current sets are both
  * PSetSystemSuitability, fills the controls, marks fields that differ from the original and
  * validates. User edits go back through handlers that write into the current set and then repeat
- * the change-icon and validation pass. Handlers are detached while controls are filled, so values
+ * the change-icon and validation pass. A text box is written back when it loses focus or when the
+ * user presses Enter in it. Handlers are detached while controls are filled, so values
  * written by code are not written back. The enable flag gates the other three fields: it enables
  * them and decides whether their change icons are checked or cleared.
  */
@@ -175,6 +176,8 @@
             m_comboBoxPharmacopoeia.SelectedValueChanged += new EventHandler(m_comboBoxPharmacopoeia_SelectedValueChanged);
             m_textBoxTime.KeyPress += new KeyPressEventHandler(ThrowPartialDataChangeEvent);
             m_textBoxTime.Validating += new CancelEventHandler(m_textBoxTime_Validating);
+            m_textBoxTime.KeyDown += new KeyEventHandler(CommitOnEnterKeyDown);
+            m_textBoxColLength.KeyDown += new KeyEventHandler(CommitOnEnterKeyDown);
             m_textBoxColLength.KeyPress += new KeyPressEventHandler(ThrowPartialDataChangeEvent);
             m_textBoxColLength.Validating += new CancelEventHandler(m_textBoxColLength_Validating);
             m_checkBoxEnableCalculation.Click += new EventHandler(m_checkBoxEnableCalculation_Click);
@@ -185,6 +188,8 @@
             m_comboBoxPharmacopoeia.SelectedValueChanged -= new EventHandler(m_comboBoxPharmacopoeia_SelectedValueChanged);
             m_textBoxTime.KeyPress -= new KeyPressEventHandler(ThrowPartialDataChangeEvent);
             m_textBoxTime.Validating -= new CancelEventHandler(m_textBoxTime_Validating);
+            m_textBoxTime.KeyDown -= new KeyEventHandler(CommitOnEnterKeyDown);
+            m_textBoxColLength.KeyDown -= new KeyEventHandler(CommitOnEnterKeyDown);
             m_textBoxColLength.KeyPress -= new KeyPressEventHandler(ThrowPartialDataChangeEvent);
             m_textBoxColLength.Validating -= new CancelEventHandler(m_textBoxColLength_Validating);
             m_checkBoxEnableCalculation.Click -= new EventHandler(m_checkBoxEnableCalculation_Click);
@@ -369,6 +374,20 @@
 
         private void m_textBoxColLength_Validating(object sender, CancelEventArgs e)
         {
+            CommitTextBox(sender, e);
+        }
+
+        private void m_textBoxTime_Validating(object sender, CancelEventArgs e)
+        {
+            CommitTextBox(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the text of the sending text box into the current set. Shared by both text
+        /// boxes, for leaving the box as well as for pressing Enter in it.
+        /// </summary>
+        private void CommitTextBox(object sender, CancelEventArgs e)
+        {
             // The helper reports whether a value was assigned from the sender; only then are icons
             // and validation refreshed.
             if (UIControlUtilities.AssignValueToParameter(sender, m_CurrentPSet, m_WarningProvider, m_Timer, m_ChangeProvider, m_ErrorProvider, m_ErrorInfo, e, m_ToolTip))
@@ -378,15 +397,19 @@
             }
         }
 
-        private void m_textBoxTime_Validating(object sender, CancelEventArgs e)
-        {
-            // Same logic as the column length handler; the sender identifies which text box is
-            // being validated.
-            if (UIControlUtilities.AssignValueToParameter(sender, m_CurrentPSet, m_WarningProvider, m_Timer, m_ChangeProvider, m_ErrorProvider, m_ErrorInfo, e, m_ToolTip))
-            {
-                CheckForChangesAndSetIcon();
-                ValidateCurrentParameterSet();
-            }
+        /// <summary>
+        /// Applies the typed value when the user presses Enter, without moving the focus.
+        /// </summary>
+        private void CommitOnEnterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without modifiers commits, and only once there is a set to write into.
+            if (e.KeyData != Keys.Enter || m_CurrentPSet == null)
+                return;
+            // Stops the KeyPress that would follow, so Enter neither beeps nor counts as typing in
+            // ThrowPartialDataChangeEvent.
+            e.SuppressKeyPress = true;
+            // No focus change is pending, so a cancel request from the helper has no effect.
+            CommitTextBox(sender, new CancelEventArgs());
         }
 
         private void m_comboBoxPharmacopoeia_SelectedValueChanged(object sender, EventArgs e)
@@ -422,7 +445,8 @@
             Control control = sender as Control;
             // Acts only while the control shows an error or warning. Because the icons are cleared
             // here, only the first keystroke after such a flag raises the event; later keystrokes
-            // do nothing until validation sets a flag again.
+            // do nothing until validation sets a flag again. An Enter that commits the value does
+            // not get here, because CommitOnEnterKeyDown suppresses its key press.
             if (m_ErrorProvider.GetError(control) != "" || m_WarningProvider.GetError(control) != "")
             {
                 UIControlUtilities.ClearIcons(control, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, m_ToolTip);
